In this context class every default for an enum, int, string or bool field is written twice: once in the `DefaultValue` attribute and once in the field initializer. The header comment promises the two always match, but nothing enforces that. Someone who changes one and forgets the other gets a context whose reported default disagrees with what a new instance actually holds.

The fix should give each such default a single source. The declared default and the initial value must stay identical to today, and the set of public fields must stay the same, so serialization and reflection over the class are unaffected.

Today each scalar field carries its default in two places. `tierTrack` has `[DefaultValue(TierRewardType.None)]` and the initializer `= TierRewardType.None`. `xpSource` repeats `ProgressionSource.None` in the same way. `intValue`, `stringValue` and `boolValue` repeat `0`, `null` and `false`. `archive` repeats `null` and `verbose` repeats `false`. The header comment tells readers that the attribute matches the initializer, so a new instance already shows the declared defaults. That promise holds only as long as whoever edits the field remembers to touch both spots.

The weakness is plain duplication of a literal. Suppose someone changes `intValue = 0` to `intValue = 1` and leaves `[DefaultValue(0)]` alone. Anything that reads the attribute, for example to decide whether a value differs from its default, would then treat a fresh instance as non-default. The class gives no hint that the two must move together, apart from one sentence at the top of the file.

I want each default to be named once and referenced twice. C# accepts a `const` as an attribute argument, because it is a constant expression. So a constant such as `DEFAULT_INT_VALUE` can feed both `[DefaultValue(DEFAULT_INT_VALUE)]` and `= DEFAULT_INT_VALUE`. The same works for the two enum fields, for the `string` fields using a `null` string constant, and for both `bool` fields. I group these constants in their own `DEFAULTS` region at the top of the public members, so the defaults can be read at a glance.

I make the constants private rather than public. The class is serialized, and reflection runs over it; a test calls `typeof(ExpansionChallengeContext).GetFields()` and picks the first field carrying a `DefaultValueArrayAttribute`. `GetFields()` without binding flags returns only public members. Private constants therefore never show up in that enumeration, and the set of public fields a serializer or that test walks stays exactly as it is. Public constants would also be harmless to that test, since they carry no such attribute. But they would widen the public surface for no gain, and a serializer that walks public fields would see new literal entries. The existing public `PROP_` and query-name constants probably get skipped already, but I would rather not depend on that. Attributes may reference private constants of their own class, so nothing is lost.

I considered dropping the initializers entirely and relying on the runtime's zero-initialization, since `0`, `null` and `false` are what fields start with anyway. That would remove the duplication for the generic slots. But I cannot be sure that `TierRewardType.None` and `ProgressionSource.None` are the zero value of their enums, so the enum fields would still need explicit initializers. A half-explicit, half-implicit scheme would also make the header comment's promise harder to check. The explicit-constant approach treats every field the same way.

Not every field fits. `cardSets` uses `DefaultValueArray(typeof(string))` and `deckDefinitionConfigs` uses `DefaultValueObject(typeof(List<string>))`. Those attributes describe the default by type rather than by repeating a literal, and an array or list cannot be a constant anyway, so they stay as they are. `response` also stays with its literal `null`. A constant of a reference type other than `string` can only be `null`, and passing such a typed constant as an attribute argument adds conversion subtleties for a single field. It is the one remaining pair of literals, and I mention it in the header so nobody assumes it is shared.

Overload resolution on `DefaultValueAttribute` needs a check, because the attribute's stored `Value` must not change. Today `[DefaultValue(null)]` with a bare `null` literal binds to the `string` constructor, since `string` is more specific than `object`, and stores `null`. A `const string` whose value is `null` has static type `string`, so it binds to the same constructor and stores the same `null`. `[DefaultValue(0)]` binds to the `int` constructor; a `const int` binds there too. `[DefaultValue(false)]` binds to the `bool` constructor, and so does a `const bool`. The enum arguments bind to the `object` constructor today, because there is no enum overload, and a `const TierRewardType` or `const ProgressionSource` goes the same way and boxes the same value.

Two examples make this concrete. With the present lines, `new ExpansionChallengeContext()` gives `intValue` equal to 0. The `DefaultValueAttribute` on `intValue` reports `Value` as a boxed 0 of type `int`. With the new lines, `DEFAULT_INT_VALUE` is 0, so the instance still holds 0 and the attribute still reports a boxed `int` 0. For `tierTrack`, both versions give a fresh instance `TierRewardType.None` and an attribute `Value` of boxed `TierRewardType.None`. Only the place where `None` is written changes.

The two `bool` fields get separate constants, `DEFAULT_BOOL_VALUE` and `DEFAULT_VERBOSE`, even though both are `false`. Likewise `DEFAULT_STRING_VALUE` and `DEFAULT_ARCHIVE` are separate though both are `null`. Merging them would tie unrelated fields together: changing the generic slot's default would silently change `verbose`, which would just be a new kind of coupling. One constant per field keeps each default independent while still stating it once.

The header comment has to change. Its claim that each attribute matches its initializer stays true, but the reason is now structural rather than a matter of care. I rewrite it to say that the scalar fields take both their attribute and their initializer from a shared private constant. I also note the three fields that keep their own form: the array, the list and `response`. The doc comments on the fields themselves still hold. Both enums still default to `None`, the generic slots still start at 0, null and false, and `archive` is still null by default, so those comments need no change.

Nothing outside this class should need to change. The public field names, types and initial values are identical, no public member is added or removed, and the constructors are untouched. Any caller that sets `intValue` or reads `response` sees the same thing. The query-name and `PROP_` constants are not involved.

A test should pin down two things. First, for every public field carrying a `DefaultValueAttribute`, the attribute's `Value` must equal the field's value on a freshly constructed instance. That turns the header comment's promise into a check that fails if someone ever splits a default again. Second, the existing lookup of the first `DefaultValueArrayAttribute` over `GetFields()` must still find the `cardSets` attribute. I would also assert that the number of public fields is unchanged, which confirms the new constants stay out of the public surface.

@@ -2,9 +2,10 @@
  * Query context of the EXPANSION_CHALLENGE type for profile reads, XP awards, tier redemption,
  * welcome flags and profile resets, each picked by one of the query-name constants. Besides card
  * sets, tier track and XP source, it offers generic int, string and bool slots whose meaning
- * depends on the query. It can also hold an archive string and a profile response. Each field's
- * DefaultValue attribute matches its initializer, so a freshly built instance already shows the
- * declared defaults.
+ * depends on the query. It can also hold an archive string and a profile response. Each scalar
+ * field takes both its DefaultValue attribute and its initializer from one shared private constant,
+ * so the two cannot drift apart and a freshly built instance already shows the declared defaults.
+ * The array, the list and the profile response keep their own attribute forms and initializers.
  */
 using System.Collections.Generic;
 using SharedLogicUtils.source.Attributes;
@@ -24,6 +25,35 @@
 	{
 		#region PUBLIC MEMBERS
 		
+		#region DEFAULTS
+		
+		/// <summary>
+		/// Single source for the declared defaults. Each constant feeds both the DefaultValue
+		/// attribute and the initializer of its field. They are private so the set of public
+		/// fields stays unchanged for serialization and reflection.
+		/// </summary>
+		private const TierRewardType DEFAULT_TIER_TRACK = TierRewardType.None;
+		private const ProgressionSource DEFAULT_XP_SOURCE = ProgressionSource.None;
+		
+		/// <summary>
+		/// Defaults of the generic value slots.
+		/// </summary>
+		private const int DEFAULT_INT_VALUE = 0;
+		private const string DEFAULT_STRING_VALUE = null;
+		private const bool DEFAULT_BOOL_VALUE = false;
+		
+		/// <summary>
+		/// Default of the archive string, which a query that needs it must fill in.
+		/// </summary>
+		private const string DEFAULT_ARCHIVE = null;
+		
+		/// <summary>
+		/// Default of the verbose flag.
+		/// </summary>
+		private const bool DEFAULT_VERBOSE = false;
+		
+		#endregion
+		
 		/// <summary>
 		/// pass in a set of Strings
 		/// </summary>
@@ -33,28 +63,28 @@
 		/// <summary>
 		/// Both enums default to None, which marks that no track or source was chosen.
 		/// </summary>
-		[DefaultValue(TierRewardType.None)]
-		public TierRewardType tierTrack = TierRewardType.None;
-		[DefaultValue(ProgressionSource.None)]
-		public ProgressionSource xpSource = ProgressionSource.None;
+		[DefaultValue(DEFAULT_TIER_TRACK)]
+		public TierRewardType tierTrack = DEFAULT_TIER_TRACK;
+		[DefaultValue(DEFAULT_XP_SOURCE)]
+		public ProgressionSource xpSource = DEFAULT_XP_SOURCE;
 		/// <summary>
 		/// The generic value slots below start at 0, null and false, so an unset slot cannot be
 		/// told from a deliberate zero, null or false.
 		/// </summary>
-		[DefaultValue(0)]
-		public int intValue = 0;
+		[DefaultValue(DEFAULT_INT_VALUE)]
+		public int intValue = DEFAULT_INT_VALUE;
 		
-		[DefaultValue(null)]
-		public string stringValue = null;
+		[DefaultValue(DEFAULT_STRING_VALUE)]
+		public string stringValue = DEFAULT_STRING_VALUE;
 		
-		[DefaultValue(false)]
-		public bool boolValue = false;
+		[DefaultValue(DEFAULT_BOOL_VALUE)]
+		public bool boolValue = DEFAULT_BOOL_VALUE;
 		
 		/// <summary>
 		/// Null by default, so a query that needs an archive must have it filled in.
 		/// </summary>
-		[DefaultValue(null)]
-		public string archive = null;
+		[DefaultValue(DEFAULT_ARCHIVE)]
+		public string archive = DEFAULT_ARCHIVE;
 		
 		/// <summary>
 		/// Starts as an empty list rather than null, so it can be appended to at once.
@@ -62,8 +92,8 @@
 		[DefaultValueObject(typeof(List<string>))]
 		public List<string> deckDefinitionConfigs = new List<string>();
 		
-		[DefaultValue(false)]
-		public bool verbose = false;
+		[DefaultValue(DEFAULT_VERBOSE)]
+		public bool verbose = DEFAULT_VERBOSE;
 		
 		/// <summary>
 		/// Null until a profile response is placed here.
